The manual-moves side panel can only be worked with the mouse. Targets are removed with a button and reordered by dragging, and after each change the list does not put the focus back on the row the user was on, so repeated edits mean finding the row again.

Let the target list be edited from the keyboard: Insert adds the current TCP, Delete removes the focused target, and Ctrl+Up and Ctrl+Down move it one place. Holding Insert or Delete must act only once. The focused position should survive every refresh of the list, and a moved target should keep the focus.

The panel treats the command as the owner of the targets. Its list is a copy that is thrown away and refilled from Command.Targets whenever TargetsChanged fires. That keeps things consistent, but every add, remove or reorder replaces all the rows, and whatever the user had focused goes with them. Any keyboard editing has to deal with that first, because a shortcut that acts on the focused row is only useful if the focus is predictable after the previous shortcut.

RebuildTree shows that somebody already had this in mind. When there is a focused node it works out its position into a local called ind, and then the block closes and the value is gone. Nothing after UnlockReloadNodes uses it. With three targets and the third focused, ind is 2, and then the control is left to choose its own focus on the reloaded nodes. What it picks is up to the tree list, probably the first row, but in any case this code does not ask for the third.

So the first half of the work is to finish that idea. I take the focused position before the collection is cleared and put the focus back once the nodes have been reloaded. Position is the right thing to remember, not the node or its record, because both are recreated during the refill. The comment on m_TargetNodes states that a row's position equals its target's index, so the position means the same thing on both sides of the rebuild.

The position can be out of range afterwards, so I clamp it to the last row. Take three targets with the last one focused, index 2. Delete leaves two rows, and Math.Min(2, 1) gives 1, so the new last row is focused. With the middle one focused, index 1, the former third row slides into place and takes the focus. Pressing Delete again then removes the next one, which is what people expect from a list. If the list ends up empty there is nothing to focus, and the helper returns early. The same happens when nothing was focused before, and the control keeps whatever default it has.

The second half is the keys. I handle KeyDown on the tree list itself and not on the whole panel, because Delete and Insert have their own meaning in a text editor such as the feed rate field. Matching on KeyData and not KeyCode means that Delete counts only without modifiers and the arrows only with Ctrl. Plain Up and Down keep walking through the rows, and Shift+Delete does nothing new. Each recognised key is marked as handled so the tree list does not also navigate on Ctrl+Up.

For removal I want one path for the button and the key. The click handler currently checks FocusedNode and passes the result of IndexOf straight to RemoveTarget. I move that into a shared method which asks for the focused index and acts only when it is zero or more. There is one small difference for the button: a focused node that is not among the top-level nodes gives -1, and today that -1 is handed to the command. From now on the click does nothing in that case, which is the only sensible answer when there is no matching target.

For moving, the drop handler already holds the right recipe: read the frames in node order and hand the full list to SetTargets. I pull the reading part out so that both use it, and the drop handler then passes on the same frames in the same order as before. Moving takes the frame out at its index and inserts it one place up or down. With targets A, B and C and B focused, Ctrl+Down has index 1 and destination 2, and SetTargets receives A, C, B. Ctrl+Up from the same start gives B, A, C.

At the ends the move must be a quiet no-op. Ctrl+Up on the first row gives destination -1 and returns before touching anything. Ctrl+Down on the last of three gives destination 3, which is not below the frame count, so it returns as well. Not calling SetTargets there matters, because otherwise the command would be told that its targets changed when they had not. I compare the larger of the two indices with the count, since the collecting loop skips nodes whose record is not a MoveTargetNode and could in principle return fewer frames than there are rows.

After a move the rebuild restores the old position, which now belongs to the neighbour. In the example, position 1 holds C. The move therefore focuses the destination itself after SetTargets returns, so B stays focused at position 2 and another Ctrl+Down acts on B again. This relies on SetTargets raising TargetsChanged before it returns. That is probably so, given how the drop handler uses it, but it should be checked. I considered a field that tells the rebuild which row to focus next, but that is extra state with its own reset problem, and the direct call is easier to follow.

Key repeat needs some thought. Windows sends KeyDown again and again while a key is held, and the event arguments do not say which ones are repeats. For Ctrl+Down that is welcome, as the row travels while the key is down. For Delete it would empty the list in a moment, and now that the focus falls onto the next row, nothing would stop it. Held Insert would pile up copies of the same TCP. So I remember which of these two keys is down and ignore it until it is released.

The release is seen in KeyUp, but it can be missed if the list loses focus while the key is down, for example when a dialog opens or the user switches to another window. Then the next genuine press would be swallowed. Clearing the remembered key on LostFocus covers that. I prefer LostFocus to Leave because switching to another application does not raise Leave.

The add button needs no change, and the Insert key calls AddCurrentTCP just as the button does. I leave the focus at its position after an add and do not jump to the new row. The new target probably goes to the end, but that is the command's decision, and guessing it here would tie the panel to it. The shortcuts have no on-screen hint for now. The panel's texts come from resources, and a fixed English string in the code would sit badly beside them.

ManualMovesCommand names this control by type as its SideControlType, so the class name and the way it is constructed have to stay as they are, and they do: everything new is private. The file comment mentions only drag and drop for reordering, and the comment on m_TargetNodes names only the remove and drop handlers as depending on row order. Both need to mention the new behaviour. It also remains to be checked that the host window does not claim Delete or Insert as a menu shortcut before the list sees it.

A test should pin down the order passed to the command and the focus afterwards. With three targets it should cover moving the middle one both ways, and moving past each end with no call to SetTargets. It should also cover deleting the middle, the last and the only row, with the focused index checked after each. Two KeyDown events for Delete without a KeyUp between them must remove one target, and with a KeyUp between them two. Finally, a drop should still pass on the frames in node order.

@@ -1,7 +1,9 @@
 /*
  * Edits a manual-moves command from a side panel. It lists the command's target frames in a flat
  * tree list, adds the current TCP as a target, removes the focused target, reorders targets by
- * drag and drop, and edits rapid, feed rate and translation-axis mode. Once a command is assigned,
+ * drag and drop or from the keyboard, and edits rapid, feed rate and translation-axis mode. While
+ * the list has the input focus, Insert adds the current TCP, Delete removes the focused target and
+ * Ctrl+Up / Ctrl+Down move it by one place. Once a command is assigned,
  * its settings are copied into the editors and the panel subscribes to TargetsChanged. From then
  * on, list edits are passed to the command, and the list is rebuilt from Command.Targets whenever
  * that event fires. Each row is a MoveTargetNode record held in a BindingList that serves as the
@@ -31,9 +33,15 @@
     {
         /// <summary>
         /// Always rebuilt as an in-order copy of Command.Targets, so a row's position equals its
-        /// target's index; the remove and drop handlers depend on this.
+        /// target's index; removing, moving, dropping and refocusing rows depend on this.
         /// </summary>
         private BindingList<MoveTargetNode> m_TargetNodes;
+
+        /// <summary>
+        /// Insert or Delete while that key is held down in the target list, otherwise Keys.None.
+        /// It keeps the keyboard's auto-repeat from adding or removing several targets.
+        /// </summary>
+        private Keys m_HeldEditKey = Keys.None;
 
         private IContainer components;
         private LayoutControl layoutControl1;
@@ -85,12 +93,13 @@
             this.RebuildTree();
         }
 
+        /// <summary>
+        /// Refills the list from the command and puts the focus back on the same row position, or
+        /// on the last row if the list has become shorter than that.
+        /// </summary>
         private void RebuildTree()
         {
-            if (m_TreeListTargets.FocusedNode != null)
-            {
-                int ind = this.m_TreeListTargets.Nodes.IndexOf(this.m_TreeListTargets.FocusedNode);
-            }
+            int focusedIndex = this.GetFocusedTargetIndex();
 
             // Locking keeps the tree list from reloading its nodes while the bound collection is
             // cleared and refilled.
@@ -101,6 +110,8 @@
                 m_TargetNodes.Add(new MoveTargetNode(t));
             }
             this.m_TreeListTargets.UnlockReloadNodes();
+
+            this.FocusTarget(focusedIndex);
         }
 
         private void Command_TargetsChanged(object sender, EventArgs e)
@@ -115,11 +126,120 @@
 
         private void m_SBRemoveTarget_Click(object sender, EventArgs e)
         {
-            if (this.m_TreeListTargets.FocusedNode != null)
+            this.RemoveFocusedTarget();
+        }
+
+        private void RemoveFocusedTarget()
+        {
+            int index = this.GetFocusedTargetIndex();
+            if (index >= 0)
             {
                 // Row index doubles as target index, so focusing the third row removes Targets[2].
-                this.Command.RemoveTarget(this.m_TreeListTargets.Nodes.IndexOf(this.m_TreeListTargets.FocusedNode));
-            }
+                this.Command.RemoveTarget(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused target by the given number of rows and keeps it focused. Does nothing
+        /// if no target is focused or the move would leave the list.
+        /// </summary>
+        private void MoveFocusedTarget(int offset)
+        {
+            int index = this.GetFocusedTargetIndex();
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0)
+            {
+                return;
+            }
+
+            List<Frame> frames = this.GetFramesInNodeOrder();
+            if (Math.Max(index, newIndex) >= frames.Count)
+            {
+                return;
+            }
+
+            Frame moved = frames[index];
+            frames.RemoveAt(index);
+            frames.Insert(newIndex, moved);
+            this.Command.SetTargets(frames);
+
+            // The rebuild restores the old position, which now belongs to the neighbour.
+            this.FocusTarget(newIndex);
+        }
+
+        /// <summary>
+        /// Returns the row index of the focused target, or -1 if there is none.
+        /// </summary>
+        private int GetFocusedTargetIndex()
+        {
+            TreeListNode focused = this.m_TreeListTargets.FocusedNode;
+            return focused != null ? this.m_TreeListTargets.Nodes.IndexOf(focused) : -1;
+        }
+
+        /// <summary>
+        /// Focuses the row at the given index, or the last row if the index is beyond the end. A
+        /// negative index or an empty list leaves the focus alone.
+        /// </summary>
+        private void FocusTarget(int index)
+        {
+            int lastIndex = this.m_TreeListTargets.Nodes.Count - 1;
+            if (index < 0 || lastIndex < 0)
+            {
+                return;
+            }
+
+            TreeListNode node = this.m_TreeListTargets.Nodes[Math.Min(index, lastIndex)];
+            this.m_TreeListTargets.FocusedNode = node;
+            this.m_TreeListTargets.MakeNodeVisible(node);
+        }
+
+        /// <summary>
+        /// Insert and Delete act once per key press; Ctrl+Up and Ctrl+Down repeat while held.
+        /// </summary>
+        private void m_TreeListTargets_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (this.m_HeldEditKey == e.KeyCode)
+                    {
+                        return;
+                    }
+                    this.m_HeldEditKey = e.KeyCode;
+                    if (e.KeyCode == Keys.Insert)
+                    {
+                        this.Command.AddCurrentTCP();
+                    }
+                    else
+                    {
+                        this.RemoveFocusedTarget();
+                    }
+                    break;
+                case Keys.Control | Keys.Up:
+                    e.Handled = true;
+                    this.MoveFocusedTarget(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    e.Handled = true;
+                    this.MoveFocusedTarget(1);
+                    break;
+            }
+        }
+
+        private void m_TreeListTargets_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == this.m_HeldEditKey)
+            {
+                this.m_HeldEditKey = Keys.None;
+            }
+        }
+
+        private void m_TreeListTargets_LostFocus(object sender, EventArgs e)
+        {
+            // The key may be released elsewhere, in which case KeyUp never arrives here.
+            this.m_HeldEditKey = Keys.None;
         }
 
         private void m_CheckRapid_CheckedChanged(object sender, EventArgs e)
@@ -167,6 +287,14 @@
         /// not a MoveTargetNode.
         /// </summary>
         private void m_TreeListTargets_AfterDropNode(object sender, AfterDropNodeEventArgs e)
+        {
+            this.Command.SetTargets(this.GetFramesInNodeOrder());
+        }
+
+        /// <summary>
+        /// Returns a new list with the frames of all rows, in the order the rows have now.
+        /// </summary>
+        private List<Frame> GetFramesInNodeOrder()
         {
             List<Frame> frames = new List<Frame>();
             foreach (TreeListNode nd in this.m_TreeListTargets.Nodes)
@@ -177,7 +305,7 @@
                     frames.Add(tmp.Frame);
                 }
             }
-            this.Command.SetTargets(frames);
+            return frames;
         }
 
         protected override void Dispose(bool disposing)
@@ -332,6 +460,9 @@
             this.m_TreeListTargets.DragObjectDrop += new DevExpress.XtraTreeList.DragObjectDropEventHandler(this.m_TreeListTargets_DragObjectDrop);
             this.m_TreeListTargets.DragObjectOver += new DevExpress.XtraTreeList.DragObjectOverEventHandler(this.m_TreeListTargets_DragObjectOver);
             this.m_TreeListTargets.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_TreeListTargets_DragDrop);
+            this.m_TreeListTargets.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_TreeListTargets_KeyDown);
+            this.m_TreeListTargets.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_TreeListTargets_KeyUp);
+            this.m_TreeListTargets.LostFocus += new System.EventHandler(this.m_TreeListTargets_LostFocus);
             // 
             // m_TLCText
             //
